An applied comment mirror refresh is supposed to be a read-only record of the listing at that moment, but its Listing is the very list the caller passed in. If that list is cleared, refilled or reordered later, a result already handed out changes with it, and whoever receives the result can cast Listing back and alter the caller's data. Make the listing on an applied result fixed once the result exists, whatever happens to the source list. A missing listing must still come through as null and an empty one as empty. Comments keep their order, and existing callers keep compiling.

The type calls itself a read-only result, and its other values live up to that: the kind, the flag, the message and the dropped count are assigned in the constructor. Listing is the exception. The three-argument Applied builds the object and then sets Listing through an initializer, storing whatever IReadOnlyList<NativeComment> it was given. The private setter protects the reference held by the property, but nothing protects what that reference points to.

The cause is that IReadOnlyList is only a view. It removes the mutating members from the static type, but a List<NativeComment> passed as that interface is still a List<NativeComment>, and any code holding the original can keep writing to it. So the promise in the property's comment, that this is the post-refresh listing, holds only as long as nobody touches the source list. That is a condition the result neither states nor enforces.

It matters more here than it would for a short-lived return value. I know the mirror keeps a ConcurrentDictionary whose values are Lazy<Task<CommentMirrorRefresh>>, so one result is probably awaited by several callers at once. It also creates applied results by passing its own items as the third argument. Whether those items are changed afterwards still has to be checked, but the result should not depend on the answer. Two awaiters reading the same result at slightly different times ought to see the same comments.

Take a list holding three comments, passed to Applied(true, 0, list), after which the owner calls Clear on it. With the present lines Listing.Count goes from 3 to 0, while Changed is still true and DroppedListings is still 0, so the result now describes an applied change to an empty thread. With the new lines the three references are copied while the result is being built, so Listing.Count stays 3 and the order is the order the list had at the call.

The leak runs the other way as well. Today a consumer can cast Listing to List<NativeComment> and add a fourth comment, and both the result and the caller's list then hold four. A bare copy would protect the caller but would still let one consumer alter what the others read from a shared result. Wrapping the copy with AsReadOnly closes that too: the cast to List<NativeComment> no longer succeeds, and calling Add through IList<NativeComment> throws NotSupportedException.

I considered leaving the type alone and asking the call site to pass a fresh copy. That works for one caller, but it puts the guarantee in the wrong place, because the next caller of Applied would have to know the rule. Calling AsReadOnly on the incoming list without copying is not enough either, since that wrapper still reflects later writes to the list underneath. Copying inside the result is the only option in which its own description is true without help from outside.

As for where the copy happens, I want it in the constructor and not in the initializer. Listing then becomes a get-only property, like its neighbours, and the explanation about the initializer reaching a private setter goes away with the setter. The constructor takes the listing as a last parameter defaulting to null, so the creation paths that have no listing stay as they are and still end up with a null Listing. The parameter sits on a private constructor, so no outside code is affected by it.

Null and empty have to stay distinct. Passing null as the third argument gives a null Listing today, and the List copy constructor would throw on null, so the helper returns null before it copies. An empty list yields an empty read-only list, not null, because an applied refresh that found no comments is a different fact from a result carrying no listing. The existing signatures of Applied stay untouched, so the mirror's three-argument call compiles as before.

There are limits to name. The copy is shallow: it fixes which comments are in the listing and in what order, but the NativeComment entries are the same ones the caller holds. If that type has writable members, changes to them would still show through, and whether it does still has to be checked. I would not clone entries here, as that would break reference comparisons that may matter elsewhere. Listing is also no longer the same object as the argument, so code comparing the two lists by reference would notice. The cost is one pass over the listing for each applied result that carries one, which seems modest next to a refresh.

A test should pass a mutable list, then clear it and append to it, and assert that Listing keeps the original count, order and entry references. Another should check that Listing cannot be used to write, by asserting that Add through IList<NativeComment> throws and the source list is unaffected. Two small cases pin the boundaries: a null argument gives null, and an empty list gives a non-null Listing with a count of 0. Changed and DroppedListings should be asserted alongside, since they must carry the passed values exactly as they do now.

@@ -3,6 +3,9 @@
  * whether anything changed, why the listing is unknown, a message, a dropped-listing count and
  * optionally the refreshed listing. The constructor is private, so instances come only from the
  * two shared singletons and the Unknown, Applied and Dropped factories.
+ *
+ * One result may be read by several callers, so nothing on it moves after construction. The
+ * listing is copied when the result is created and does not follow the list it was made from.
  */
 using Ixrovik.Extensions.Comments;
 
@@ -32,13 +35,17 @@
             bool changed,
             CommentListingUnknownReason? reason,
             string message,
-            int dropped)
+            int dropped,
+            IReadOnlyList<NativeComment> listing = null)
         {
             Kind = kind;
             Changed = changed;
             Reason = reason;
             Message = message;
             DroppedListings = dropped;
+
+            // The caller may go on using its list, so the result keeps a copy of its own.
+            Listing = Snapshot(listing);
         }
 
         /// <summary>
@@ -59,22 +66,28 @@
         }
 
         /// <summary>
-        /// Applied outcome carrying the refreshed comment listing.
+        /// Applied outcome carrying the refreshed comment listing as it stands at this call. Later
+        /// changes to <paramref name="listing"/> do not reach the result. A null listing stays
+        /// null.
         /// </summary>
         public static CommentMirrorRefresh Applied(bool changed, int dropped, IReadOnlyList<NativeComment> listing)
         {
-            // The object initializer can set Listing because the setter is private to this class;
-            // every other factory leaves Listing null.
-            return new CommentMirrorRefresh(CommentMirrorRefreshKind.Applied, changed: changed, reason: null, message: null, dropped: dropped)
-            {
-                Listing = listing
-            };
+            // Every other factory omits the listing argument and so leaves Listing null.
+            return new CommentMirrorRefresh(
+                CommentMirrorRefreshKind.Applied,
+                changed: changed,
+                reason: null,
+                message: null,
+                dropped: dropped,
+                listing: listing);
         }
 
         /// <summary>
-        /// Post-refresh comment listing.
+        /// Post-refresh comment listing, fixed when the result was created and not writable through
+        /// a cast. Null when the result carries no listing; empty when the refreshed listing had no
+        /// comments.
         /// </summary>
-        public IReadOnlyList<NativeComment> Listing { get; private set; }
+        public IReadOnlyList<NativeComment> Listing { get; }
 
         /// <summary>
         /// Reports only the dropped count, with Changed false and Reason and Message null.
@@ -93,5 +106,20 @@
         public string Message { get; }
 
         public int DroppedListings { get; }
+
+        /// <summary>
+        /// Copies the listing in its current order behind a read-only wrapper. The comments
+        /// themselves are shared with the source, not cloned.
+        /// </summary>
+        private static IReadOnlyList<NativeComment> Snapshot(IReadOnlyList<NativeComment> listing)
+        {
+            // No listing and an empty listing are different outcomes, so null is passed through.
+            if (listing == null)
+            {
+                return null;
+            }
+
+            return new List<NativeComment>(listing).AsReadOnly();
+        }
     }
 }
